Photometric files are always read as UTF-8 and written as UTF-8, with no way to choose otherwise. Files from older tools often use a single-byte code page, so accented text in keyword lines is corrupted on open and stays corrupted on save. The read and write encoding should be configurable.

Open turns the file into text with File.ReadAllText(infile, Encoding.GetEncoding("UTF-8")). Save writes with File.WriteAllText(outfile, sb.ToString()), and that overload also writes UTF-8, without a byte order mark. Take a keyword line such as "[MANUFAC] Lumière" stored as a single byte 0xE8 in a Latin-1 file. That byte is not valid UTF-8, so it decodes to the replacement character U+FFFD. Save then writes that character back as three UTF-8 bytes, so a plain open-and-save pass damages the file. No caller can prevent this, because the encoding is fixed in both methods.

The file already keeps one shared writing setting as a public static field, Delimiter. I will follow that pattern with a public static FileEncoding property that Open and Save both use. I am not adding an Open(string, Encoding) overload, because Save would need a matching one, and callers such as the example program, which calls Open then Save, would have to pass the same value twice. One setting keeps the read and the write in step. The default is new UTF8Encoding(false). That matches today's behaviour exactly. ReadAllText still detects a byte order mark, and writing adds none, so Encoding.UTF8, which would start adding a BOM to every saved file, is not used.

With the default, the Lumière example behaves as it does now. With FileEncoding set to a single-byte encoding such as Latin-1, 0xE8 reads as è and is written back as 0xE8, so the file survives the round trip. A separate TILT file is read and written inside Tilt, which probably uses its own encoding, so this setting does not cover it. I will say so in the comments. If the property is set to null, ReadAllText or WriteAllText throws. The existing catch block shows that error, as it does for any other failure.

A test should check two things. First, saving with the default produces bytes identical to what is saved today, with no BOM. Second, a Latin-1 file opened and saved with a Latin-1 FileEncoding keeps its non-ASCII bytes. The test should reset the static property afterwards.

@@ -308,6 +308,13 @@
         }
 
         /// <summary>
+        /// Text encoding Open reads and Save writes IESNA files with. Defaults to UTF-8 without a
+        /// byte order mark. Set it to a single-byte encoding to keep files from legacy tools intact.
+        /// A separate TILT file is handled by Tilt and does not use this setting.
+        /// </summary>
+        public static Encoding FileEncoding { get; set; } = new UTF8Encoding(false);
+
+        /// <summary>
         /// Opens an IESNA file. Throws an exception if the file is not IESNA file.
         /// </summary>
         /// <param name="infile">IESNA file path</param>
@@ -316,8 +323,9 @@
             try
             {
                 // All sections share one line list and must be read in this order. Tilt.OpenTilt
-                // removes the lines it reads, leaving the data header at the front.
-                List<string> lines = Preprocess(File.ReadAllText(infile, Encoding.GetEncoding("UTF-8")));
+                // removes the lines it reads, leaving the data header at the front. The file is
+                // decoded with FileEncoding.
+                List<string> lines = Preprocess(File.ReadAllText(infile, FileEncoding));
                 EditionSection.OpenEdition(lines);
                 Keywords.OpenKeywords(lines);
                 Tilt.OpenTilt(lines, infile);
@@ -344,7 +352,8 @@
                 // With TILT=FILE, SaveTilt also writes the tilt table to tiltPath during this
                 // save. The header's angle counts are taken from the table, which editing changes.
                 // The file is written only once every section has given its text, so a section
-                // that refuses leaves it as it was.
+                // that refuses leaves it as it was. It is encoded with FileEncoding, the same
+                // encoding Open reads with.
                 DataHeader.NumberOfVerticalAngles = CandelaData.NumberOfVerticalAngles;
                 DataHeader.NumberOfHorizontalAngles = CandelaData.NumberOfHorizontalAngles;
                 StringBuilder sb = new StringBuilder();
@@ -353,7 +362,7 @@
                 sb.Append(Tilt.SaveTilt(EditionSection.SelectedEdition, tiltPath));
                 sb.Append(DataHeader.SaveDataHeader(EditionSection.SelectedEdition));
                 sb.Append(CandelaData.SaveCandelaData(EditionSection.SelectedEdition));
-                File.WriteAllText(outfile, sb.ToString());
+                File.WriteAllText(outfile, sb.ToString(), FileEncoding);
             }
             catch (Exception e)
             {
